Setting LAYEREDMode to true on a UCLink has no effect on its shape: the button stays clipped to the circle. The clip should follow the property whenever it is set, with true leaving the control unclipped and false, still the default, keeping today's round shape.

The constructor applies the elliptical Region only when LAYEREDMode is false, so the property is clearly meant to switch the clipping off. But LAYEREDMode is a plain auto-property, and nobody outside can assign it until the constructor has returned. At the moment of the check it is still false, unless InitializeComponent sets it, which I think unlikely. So the ellipse is always installed, and a later assignment only stores a value that the clip never looks at again.

The decision has to be made when the value changes, not only once at construction. I give the property a backing field and let its setter reapply the clip through a small private method, which the constructor also calls so that the default shape is in place from the start. A constructor parameter would be the other obvious route, but the control is created by designer code with a parameterless constructor, and a parameter would not help anyone who changes the mode afterwards. Deferring the choice to Init would make the result depend on call order.

Take a control created and then given LAYEREDMode = true. Under the present lines its Region is still the ellipse of size 39 from (0,0), so the corner point (0,0) is cut away. Under the new lines the setter assigns null to Region, and the full rectangle is available. A control whose LAYEREDMode is never touched gets the same ellipse as now. That covers the tab control that hosts one and assigns its PluginID. Switching from true back to false has to restore the circle, so both directions need handling, not just the clearing.

The property keeps its name, type and accessors, so existing assignments still compile. The visible difference is for any caller that already sets it to true: it loses the circular clip, which is what the condition intends, though such callers are worth checking on screen. A test should pin down three things: Region is non-null after construction, null after setting true, and non-null again after setting false.

@@ -22,8 +22,17 @@
     {
         public FloatingButton FloatingBtn { get; set; }
         public string PluginID { get; set; }
-        public bool LAYEREDMode { get; set; }
-
+        public bool LAYEREDMode
+        {
+            get { return _layeredMode; }
+            set
+            {
+                _layeredMode = value;
+                UpdateClipRegion();
+            }
+        }
+
+        private bool _layeredMode = false;
         private bool _isMouseEnter = false;
 
 
@@ -31,6 +40,14 @@
         {
             InitializeComponent();
 
+            UpdateClipRegion();
+        }
+
+        /// <summary>
+        /// Clips the control to a circle, or removes the clip while LAYEREDMode is set.
+        /// </summary>
+        private void UpdateClipRegion()
+        {
             // An ellipse from (0,0) with size 39 clips the control to a circle inside its 40×40
             // bounds.
             if (!LAYEREDMode)
@@ -38,6 +55,10 @@
                 System.Drawing.Drawing2D.GraphicsPath grap = new System.Drawing.Drawing2D.GraphicsPath();
                 grap.AddEllipse(new Rectangle(0, 0, 39, 39));
                 this.Region = new Region(grap);
+            }
+            else
+            {
+                this.Region = null;
             }
         }
 
